Confirming the room settings dialog overwrites the player's stored room settings before anything is checked. A missing or too short room ID, a bad password or a rejected comment therefore replaces good settings even though an error dialog follows. Rejected input must leave the stored settings as they were, and only input that passes every check may be stored.

The room settings, room ID search and room password dialogs also each carry their own copy of the error rules, which can drift apart. They should share one set. Messages, check order and the search's acceptance of an empty ID must stay the same.

After playing the select sound, the room settings OK handler assigns the result of dataPageRoomSettingWindow.GetSettingData() to ed.userInfo.roomSetting, and only then looks at validateRoomId, validatePassword and validateComment on that stored object. The comment above it says so openly: the settings are stored first because the checks read from there. That order is the whole defect. By the time a check fails, the previous value has already been replaced.

The failure branch does nothing to put it back. It opens an error dialog, closes it when the player presses the button, and requests Common_RoomSettingWindow again. If the player corrects the input, the next OK overwrites the bad value and no harm is done. If the player leaves some other way, the stored settings still hold the input that was refused, and whatever creates a room from them later probably uses it.

The two sibling handlers already behave better. The room ID search builds a RoomSettingData called work, validates that, and puts the input into searchRoomId only in its success branch. The password dialog does the same with inputRoomPassword. So the pattern I want exists here already, and the settings handler is the odd one out. Validation evidently works on an object that has never been stored.

I therefore hold the result of GetSettingData in a local called setting, run the same three checks against it, and assign it to ed.userInfo.roomSetting in the branch that has no error, just before pageIn.Open. The alternative is to remember the old value and restore it on failure. That leaves a moment when the stored value is wrong and writes to userInfo twice for one refused attempt. If the assignment triggers any saving, that would be worse, so not writing at all is simpler.

The second weakness is the copying. The mapping from a validation result to an error dialog for the password stands in two places with identical cases: nothing, shortLength and wrongCode. The mapping for the room ID also stands twice, but there the copies differ on nothing. Since I have to touch every one of the settings checks anyway, this is the moment to give each field one mapping. I add GetRoomIdConfirmType and GetRoomPasswordConfirmType, which take a result and return a dialog type, with None for anything that is not an error.

The difference over an empty ID deserves care, because a careless merge would break it. In the settings dialog an enabled room ID with a nothing result gives MultiNothingRoomId. In the search dialog the same result leaves confirmType at None, and the empty string goes on to searchRoomId. The comment there describes this as the present behaviour, and I treat it as intended. So the shared mapping knows about nothing, and the search handler consults it only when the result is something else. The exception then sits in one visible condition instead of being a case that happens to be absent from a switch.

I considered a single mapping that takes the field as well as the result, but it would be a switch inside a switch and no shorter. I leave the comment check as it is, apart from reading the local object, because longLength and ngWord are mapped only there and nothing duplicates them. Moving that switch out would be motion without benefit.

The third repeated piece is the error dialog itself. All three handlers build a callback that calls closeDialog and then transits back to their own page, and all three pass it to OpenConfirmDialog. Only the TransitMode differs. OpenRoomInputError takes the dialog type and the mode and does exactly that, in the same order: close first, then request the page. The order matters because closing probably requests a page of its own, and the input page has to be the later request.

Take a settings input whose room ID is enabled and validates as shortLength, with a comment that validates as longLength, while the stored settings hold a valid ID. Today the stored object becomes the new input at once, confirmType becomes MultiShortRoomId, the comment check is skipped, and the dialog opens with the bad ID already stored. With the new order confirmType is still MultiShortRoomId and the same dialog opens, but userInfo.roomSetting still holds the earlier valid ID.

Now take an empty string in the search dialog, assuming it validates as nothing. Today neither case of the switch matches, confirmType stays None, and searchRoomId becomes the empty string. Under the new lines the result equals nothing, the mapping is not consulted, confirmType stays None and searchRoomId becomes the empty string again. An empty password, which gives nothing in its own dialog, still produces MultiNothingPassword in both places, because the shared password mapping has that case.

The first-failure rule stays where it is. The password check still runs only while confirmType is None and isPasswordEnabele is true, and the comment check only while confirmType is None. I keep those conditions in the handler rather than hiding them in a helper, since the order of the checks decides which message the player sees. A result with no case of its own, such as a valid one, still maps to None through the default branch.

One visible consequence remains after a refusal. The comment in the failure branch says the settings page reloads stored values only on its first run, so the refused text stays in the fields while the stored settings keep the older values. That is what I want for someone correcting a typo, and the two agree again once OK succeeds. Two things still have to be checked: that GetSettingData builds a fresh object rather than handing back the stored one, and that nothing reads userInfo.roomSetting between the refusal and the next OK in the hope of finding the refused input.

No public handler changes its name or signature, and the new methods are private. The multiplayer tests already call OnClickRoomIDInputOK and OnClickRoomPassInputOK, and both keep the same outcome for the same input, so those calls need no adjustment. The summary at the head of the class says that room handlers validate and reopen the page. I extend it to say that input is stored only once it passes, since that now holds for all three.

A test should first store valid settings, press OK with a refused room ID, and assert that the stored settings are still the earlier ones and that MultiShortRoomId is requested. The same should hold for a refused password and a refused comment, because each reaches the failure branch by a different route. A passing input should then be stored. For the search dialog I would pin the empty ID being accepted, and for the password dialog the empty password being refused, so that nobody later folds that difference away. Finally, pressing the error dialog's button in each case should lead back to the page the input came from.

@@ -4,7 +4,8 @@
  * its root transform and adds it to pages, opens pageIn or pageOut depending on the scene, and
  * only then sets isCommonPage and isReady. Most dialog handlers share one pattern: if a callback
  * is stored, they play a sound and call it with pageIn.Open, so the caller closes the dialog. Room
- * handlers validate input through RoomSettingData and reopen the input page after an error dialog.
+ * handlers validate input through RoomSettingData, store it only once it passes, and reopen the
+ * input page after an error dialog.
  * The settings handlers apply volume live and restart at SceneBoot after a language change.
  */
 using System;
@@ -427,12 +428,12 @@
     /// ルームの設定OKボタンを押したときの処理
     /// </summary>
     public void OnClickRoomSettingOK(){
-        // The settings are stored into userInfo.roomSetting first because the checks below read
-        // validateRoomId, validatePassword and validateComment from that stored object.
+        // The input is only held locally at first; userInfo.roomSetting keeps its earlier value
+        // until every check below has passed.
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 
-        // データ保存のために送る
-        ed.userInfo.roomSetting = dataPageRoomSettingWindow.GetSettingData();
+        // 入力データを取得(保存はバリデートを通ってから)
+        RoomSettingData setting = dataPageRoomSettingWindow.GetSettingData();
 
         // 入力バリデート
         var confirmType = CommonManager.ConfirmDialogType.None;
@@ -442,41 +443,15 @@
             // Checks run in the order room ID, password, comment, and a later check runs only
             // while no error has been found, so the first failing field picks the dialog: a short
             // ID together with a long comment shows only MultiShortRoomId.
-            switch(ed.userInfo.roomSetting.validateRoomId){
-                case RoomSettingData.ValidateResult.nothing:
-                    confirmType = CommonManager.ConfirmDialogType.MultiNothingRoomId;
-                    break;
-                case RoomSettingData.ValidateResult.shortLength:
-                    confirmType = CommonManager.ConfirmDialogType.MultiShortRoomId;
-                    break;
-                case RoomSettingData.ValidateResult.wrongCode:
-                    confirmType = CommonManager.ConfirmDialogType.MultiWrongRoomId;
-                    break;
-                default:
-                    // NoneとOkは何もしない
-                    break;
-            }
+            confirmType = GetRoomIdConfirmType(setting.validateRoomId);
         }
         // パスワード設定している場合
         if(confirmType == CommonManager.ConfirmDialogType.None && dataPageRoomSettingWindow.isPasswordEnabele){
-            switch(ed.userInfo.roomSetting.validatePassword){
-                case RoomSettingData.ValidateResult.nothing:
-                    confirmType = CommonManager.ConfirmDialogType.MultiNothingPassword;
-                    break;
-                case RoomSettingData.ValidateResult.shortLength:
-                    confirmType = CommonManager.ConfirmDialogType.MultiShortPassword;
-                    break;
-                case RoomSettingData.ValidateResult.wrongCode:
-                    confirmType = CommonManager.ConfirmDialogType.MultiWrongPassword;
-                    break;
-                default:
-                    // NoneとOkは何もしない
-                    break;
-            }
+            confirmType = GetRoomPasswordConfirmType(setting.validatePassword);
         }
         // コメント
         if(confirmType == CommonManager.ConfirmDialogType.None){
-            switch(ed.userInfo.roomSetting.validateComment){
+            switch(setting.validateComment){
                 case RoomSettingData.ValidateResult.longLength:
                     confirmType = CommonManager.ConfirmDialogType.MultiLongComment;
                     break;
@@ -494,15 +469,12 @@
             // After the error dialog's button, the dialog closes and the settings page is
             // requested again; its Start reloads stored values only on its first run, so the
             // inputs stay as they were.
-            System.Action<System.Action> callback = (closeDialog) => {
-                closeDialog();
-                TransitPage(TransitMode.Common_RoomSettingWindow);
-            };
-            SingleObject<CommonManager>.instance.OpenConfirmDialog(confirmType, callback);
+            OpenRoomInputError(confirmType, TransitMode.Common_RoomSettingWindow);
         }
         // エラーがないので保存してメニュートップに戻る
         else{
-            // With no error the page returns to pageIn; the settings are already stored.
+            // The settings are stored only here, after every check has passed.
+            ed.userInfo.roomSetting = setting;
             pageIn.Open();
         }
     }
@@ -540,25 +512,17 @@
 
         // 入力バリデートのためにデータ作成
         RoomSettingData work = new RoomSettingData(true,input,false,string.Empty,string.Empty);
-        // Only shortLength and wrongCode map to errors here; a nothing result leaves confirmType
-        // at None, so an empty ID goes on to be stored.
-        switch(work.validateRoomId){
-            case RoomSettingData.ValidateResult.shortLength:
-                confirmType = CommonManager.ConfirmDialogType.MultiShortRoomId;
-                break;
-            case RoomSettingData.ValidateResult.wrongCode:
-                confirmType = CommonManager.ConfirmDialogType.MultiWrongRoomId;
-                break;
+        // Unlike the room settings, a search accepts an empty ID: a nothing result leaves
+        // confirmType at None, so the empty ID goes on to be stored.
+        RoomSettingData.ValidateResult result = work.validateRoomId;
+        if(result != RoomSettingData.ValidateResult.nothing){
+            confirmType = GetRoomIdConfirmType(result);
         }
 
         // 1つでもエラーはエラーダイアログを表示
         if(confirmType != CommonManager.ConfirmDialogType.None){
-            System.Action<System.Action> callback = (closeDialog) => {
-                closeDialog();
-                // After the error dialog closes, the ID input page is requested again.
-                TransitPage(TransitMode.Common_RoomIDInputWindow);
-            };
-            SingleObject<CommonManager>.instance.OpenConfirmDialog(confirmType, callback);
+            // After the error dialog closes, the ID input page is requested again.
+            OpenRoomInputError(confirmType, TransitMode.Common_RoomIDInputWindow);
         }
         // 検索画面にもっていく
         else{
@@ -593,26 +557,12 @@
         // 入力バリデートのためにデータ作成
         RoomSettingData work = new RoomSettingData(true,string.Empty,true,input,string.Empty);
         // Unlike the ID check, an empty password maps to MultiNothingPassword.
-        switch(work.validatePassword){
-            case RoomSettingData.ValidateResult.nothing:
-                confirmType = CommonManager.ConfirmDialogType.MultiNothingPassword;
-                break;
-            case RoomSettingData.ValidateResult.shortLength:
-                confirmType = CommonManager.ConfirmDialogType.MultiShortPassword;
-                break;
-            case RoomSettingData.ValidateResult.wrongCode:
-                confirmType = CommonManager.ConfirmDialogType.MultiWrongPassword;
-                break;
-        }
+        confirmType = GetRoomPasswordConfirmType(work.validatePassword);
         
         // 1つでもエラーは、エラーダイアログを表示
         if(confirmType != CommonManager.ConfirmDialogType.None){
-            System.Action<System.Action> callback = (closeDialog) => {
-                closeDialog();
-                // After the error dialog closes, the password input page is requested again.
-                TransitPage(TransitMode.Common_RoomPasswordInputWindow);
-            };
-            SingleObject<CommonManager>.instance.OpenConfirmDialog(confirmType, callback);
+            // After the error dialog closes, the password input page is requested again.
+            OpenRoomInputError(confirmType, TransitMode.Common_RoomPasswordInputWindow);
         }
         // 検索画面にもっていく
         else{
@@ -624,6 +574,52 @@
                 dataPageRoomPasswordInputWindow.yesCallback(pageIn.Open);
             }
         }
+    }
+
+    /// <summary>
+    /// ルームIDのバリデート結果に対応するエラーダイアログの種類
+    /// </summary>
+    private CommonManager.ConfirmDialogType GetRoomIdConfirmType(RoomSettingData.ValidateResult _result){
+        switch(_result){
+            case RoomSettingData.ValidateResult.nothing:
+                return CommonManager.ConfirmDialogType.MultiNothingRoomId;
+            case RoomSettingData.ValidateResult.shortLength:
+                return CommonManager.ConfirmDialogType.MultiShortRoomId;
+            case RoomSettingData.ValidateResult.wrongCode:
+                return CommonManager.ConfirmDialogType.MultiWrongRoomId;
+            default:
+                // NoneとOkはエラーなし
+                return CommonManager.ConfirmDialogType.None;
+        }
+    }
+
+    /// <summary>
+    /// ルームパスワードのバリデート結果に対応するエラーダイアログの種類
+    /// </summary>
+    private CommonManager.ConfirmDialogType GetRoomPasswordConfirmType(RoomSettingData.ValidateResult _result){
+        switch(_result){
+            case RoomSettingData.ValidateResult.nothing:
+                return CommonManager.ConfirmDialogType.MultiNothingPassword;
+            case RoomSettingData.ValidateResult.shortLength:
+                return CommonManager.ConfirmDialogType.MultiShortPassword;
+            case RoomSettingData.ValidateResult.wrongCode:
+                return CommonManager.ConfirmDialogType.MultiWrongPassword;
+            default:
+                // NoneとOkはエラーなし
+                return CommonManager.ConfirmDialogType.None;
+        }
+    }
+
+    /// <summary>
+    /// ルーム入力のエラーダイアログを表示し、閉じた後に入力ページを開きなおす
+    /// </summary>
+    private void OpenRoomInputError(CommonManager.ConfirmDialogType _confirmType, TransitMode _inputMode){
+        System.Action<System.Action> callback = (closeDialog) => {
+            // The dialog closes first, so the input page is the later request.
+            closeDialog();
+            TransitPage(_inputMode);
+        };
+        SingleObject<CommonManager>.instance.OpenConfirmDialog(_confirmType, callback);
     }
 
     /// <summary>
